Once a plan document is marked as deleted, the mark cannot be taken back properly. The object forgets what state it was in, so a caller can only declare it unchanged or changed, and for a newly added document both are wrong. Let a caller take back a deletion and get exactly the earlier state, and let it ask beforehand whether that is possible. If the document is not deleted, or arrived already deleted so its earlier state is unknown, refuse with a clear error rather than guess. The data contract and stream formats must not change.

Delete does one thing today: it assigns UnitState.Deleted to State. Whatever stood there before is overwritten, and nothing else in the object records it. State has a private setter, so code outside the class cannot put the old value back either. The cause of the gap is simply that the information is thrown away at the moment of deletion.

The two neighbouring methods look like a way out, but they are not. SetUnchanged always gives Unchanged and SetChanged always gives Changed, so a caller who wants to take back a deletion has to know which one was right and keep that knowledge elsewhere. For a document that was just added, neither is right. Such a document would come back looking as if it already existed in the plan, and whoever saves it would probably treat it as an existing record rather than a new one.

The class is the right place to hold the earlier state, because its own summary says State is changed only through its methods or by deserialization. I therefore keep a private nullable UnitState that Delete fills in, and add UndoDelete, which moves that value back into State. A caller-side dictionary of earlier states would work too, but each screen would need its own, and the private setter would still block the way back to Added.

Take a document whose State is UnitState.Added. At present Delete leaves it at Deleted, and the only moves from there through these methods are to Unchanged, to Changed or to Deleted again. With the new code Delete remembers Added and sets Deleted, CanUndoDelete becomes true, and UndoDelete sets State to Added and empties the memory. A document that was Changed comes back as Changed in the same way, so a pending modification is not lost by a deletion that is taken back.

Repeated deletion is the case most likely to go wrong. If Delete stored State unconditionally, a second call on the Added document would store Deleted over Added, and the undo would then restore Deleted, which is no undo at all. So the value is stored only when State is not already Deleted. Two calls to Delete followed by one UndoDelete still give Added, and State after any number of Delete calls is Deleted, just as it is now.

SetUnchanged and SetChanged also have to take part. They may be called on a deleted document today, and they overwrite the mark with their own value; that stays. But once the caller has declared a new state, the remembered one is stale. Both methods clear it, which keeps a simple rule: the field has a value only while the document is deleted and the way back is known. CanUndoDelete can then just report whether the field has a value.

Serialization needs the most care. The class is a data contract, and Write puts State last in the stream, with the stream constructor reading it last to match. Adding the earlier state to either form would change what the other side expects, so I leave both alone. The new field and property carry no DataMember attribute, and in a class marked DataContract only marked members are serialized. Nothing new is passed to the writer, and I say so in the comment there so that the omission reads as deliberate.

The consequence is that a document which arrives already deleted has no earlier state. I could guess, for instance by treating a zero identifier as newly added, but that would rest a decision about saving on a convention these lines do not establish. A wrong guess would be silent. I prefer that CanUndoDelete is false for such an object and that UndoDelete throws InvalidOperationException saying the earlier state is unknown. Calling Delete on it again does not help either, because State is already Deleted and nothing is stored.

UndoDelete on a document that is not deleted throws as well, with a different message. Quietly doing nothing would be friendlier at first sight, but it would hide a caller that has lost track of its documents, and the property is there for anyone who wants to ask first. A button can be bound to CanUndoDelete, and the exception then only meets code that skipped the question. Both checks run before anything is assigned, so a refused call leaves State as it was.

The undo concerns the mark on this object and nothing more. The client proxy has a DeletePlan223Document method that takes such a document, and a deletion that has really been carried out on the server is not reversed by changing State locally. I put that in the remarks of UndoDelete, because the name alone could suggest more. Whether callers drop the object after such a call still has to be checked, but they lose nothing compared with today, since Delete and the two setters give the same State values as before.

Tests should pin down the round trip for Added, Unchanged and Changed: delete, see Deleted and CanUndoDelete true, undo, see the original value and CanUndoDelete false. They should cover deleting twice before one undo, and a second undo straight after the first, which must throw because the document is no longer deleted. Deleting and then calling SetUnchanged or SetChanged should leave CanUndoDelete false and give the State those methods give now.

A further test should write a deleted document to a stream and read it back. The copy should be Deleted with CanUndoDelete false, UndoDelete on it should throw, and the object that was written should still be able to undo its own deletion, since writing does not touch the remembered value. It is also worth comparing the bytes for a deleted document that remembers Added with those for one that remembers Changed, all other values being equal. They should be identical, which proves that the remembered state does not leak into the format.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Document attached to a 223 purchase plan. State is changed only through the methods below or
-    /// by deserialization.
+    /// by deserialization. A deletion can be undone until another state is set; the state to go back to
+    /// is kept in this object only and is not part of either serialized form.
     /// </summary>
     [DataContract]
     public class Plan223Document : ISerializable
@@ -60,6 +61,25 @@
         [DataMember(Name = "State")]
         public UnitState State { get; private set; }
 
+        /// <summary>
+        /// Состояние документа до удаления. Задано, только пока удаление можно отменить
+        /// </summary>
+        // Neither a data member nor written to the stream: both formats stay as they are, so a
+        // document that arrives already deleted has no value here.
+        private UnitState? _stateBeforeDelete;
+
+        /// <summary>
+        /// Можно ли отменить удаление документа
+        /// </summary>
+        /// <remarks>
+        /// Равно false, если документ не удален или был получен уже удаленным: прежнее состояние
+        /// не сериализуется и после десериализации неизвестно
+        /// </remarks>
+        public bool CanUndoDelete
+        {
+            get { return _stateBeforeDelete.HasValue; }
+        }
+
         #region Методы
 
         /// <summary>
@@ -67,23 +87,52 @@
         /// </summary>
         public void Delete()
         {
+            // A repeated call must not replace the remembered state with Deleted itself.
+            if (State != UnitState.Deleted)
+                _stateBeforeDelete = State;
+
             State = UnitState.Deleted;
         }
 
         /// <summary>
-        /// Устанавливает состояние Unchanged
+        /// Отменяет удаление и возвращает документу состояние, которое было до вызова Delete
+        /// </summary>
+        /// <remarks>
+        /// Отменяется только отметка в этом объекте: документ, уже удаленный на сервере,
+        /// не восстанавливается
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Документ не удален или его прежнее состояние неизвестно
+        /// </exception>
+        public void UndoDelete()
+        {
+            if (State != UnitState.Deleted)
+                throw new InvalidOperationException("Документ не удален, отменять нечего.");
+
+            if (!_stateBeforeDelete.HasValue)
+                throw new InvalidOperationException("Удаление нельзя отменить: прежнее состояние документа неизвестно.");
+
+            // An added document comes back as Added, which SetUnchanged and SetChanged cannot give.
+            State = _stateBeforeDelete.Value;
+            _stateBeforeDelete = null;
+        }
+
+        /// <summary>
+        /// Устанавливает состояние Unchanged. Отменить прежнее удаление после этого нельзя
         /// </summary>
         public void SetUnchanged()
         {
             State = UnitState.Unchanged;
-        }
-
-        /// <summary>
-        /// Устанавливает состояние Changed
+            _stateBeforeDelete = null;
+        }
+
+        /// <summary>
+        /// Устанавливает состояние Changed. Отменить прежнее удаление после этого нельзя
         /// </summary>
         public void SetChanged()
         {
             State = UnitState.Changed;
+            _stateBeforeDelete = null;
         }
         #endregion
 
@@ -142,7 +191,9 @@
             writer.Write(TempFileGuid.HasValue);
             if (TempFileGuid.HasValue)
                 writer.Write(TempFileGuid.Value.ToString());
-            // State is written last, and the stream constructor reads it last to match.
+            // State is written last, and the stream constructor reads it last to match. The state
+            // before a deletion is left out on purpose, so the deletion cannot be undone in the copy
+            // that is read back.
             writer.Write((int)State);
         }
     }
